Closing the main window is fragile. If stopping the running server throws, the handler exits at once: the config is not saved, the update close step does not run, and the helpers, agent and router are left running. The last four shutdown calls also share one try, so a failure in the first skips the other three. Startup has a similar gap: the final layout passes after the services start are unguarded, so a throw in one skips the rest. Every shutdown step, and each final startup pass, should run even when an earlier one fails.

Two places in the constructor run a sequence of independent steps: the Shown handler at startup and the FormClosing handler at shutdown. The comment in the Shown handler states the intent that one failure should not stop the rest. The code only partly does that.

At shutdown the handler checks whether proc is still running. If it is, the handler asks for confirmation and, when the user agrees, calls StopServer() with no protection. Next comes SaveCfg for the main config file, guarded only by updRestarting and not by any try. UpdOnClose has its own try. The last four calls, StopHelpersNow, agent.Stop, router.Stop and HelperStop, all share one try. The comment above that line admits that a failure in one skips the ones after it.

Here are the consequences. Suppose StopServer throws. The exception leaves the delegate, so SaveCfg never runs and the user's settings from this session are lost. UpdOnClose is skipped. None of the helper, agent or router shutdown calls run, so those background pieces probably stay alive or are torn down only by process exit. Now take the smaller case, where StopHelpersNow throws. Then agent.Stop, router.Stop and HelperStop are all skipped, even though they have nothing to do with the helpers that failed. SaveCfg has the same weakness. A throw there skips UpdOnClose and every stop call, because it comes before all of them.

Startup has the same pattern in a milder form. Each service step in the Shown handler sits in its own try: the pool proxies, PriorEnsure, ClientHello, LicStart, StartPoolClasses, StartHelper, StartServices and UpdCheckSoon. The three passes that follow, FormatAll, FixCardText and ApplyView, are bare. The handler is an async delegate, so an exception in FormatAll leaves it and is probably raised on the UI thread's context. FixCardText and ApplyView then never run. The page stays in whatever visibility state the constructor left it in, and advanced or simple-only controls may show in the wrong view.

My fix follows the style the file already uses: one try with an empty catch per step, on a single line, exactly like the existing startup lines. At the end of Shown, FormatAll, FixCardText and ApplyView each get their own try, in the same order. In FormClosing, StopServer gets its own try inside the running branch. SaveCfg gets a try under the existing updRestarting condition. UpdOnClose keeps its own try. The combined line is split into four separate tries: StopHelpersNow, agent.Stop with its null check inside, router.Stop with its null check inside, and HelperStop. I keep the null checks inside each try so the lines stay simple and equivalent to what they replace.

I considered a small helper method that takes a step and swallows its exception. It would shorten the lines. But the rest of the constructor writes the pattern out inline, and a second style for the same thing would make the handler harder to compare with the startup code above it. I also considered keeping StopServer unguarded on the idea that a failure should block closing. That is not what happens today. The exception does not cleanly cancel the close. It only skips the save and the cleanup, which is the worst of both outcomes. The user has already confirmed they want to close, so the right behaviour is to do everything else that can still be done.

Order does not change. The confirmation still comes first. Cancelling still sets e.Cancel and returns before anything is stopped or saved, so "cancel keeps both the form and the server running" stays true. The stop, save, update-close and helper steps run in the same sequence as before. updRestarting still suppresses the save exactly as before. No step is added or dropped.

Here is one visible difference. A failure inside StopServer or SaveCfg used to escape the handler, and probably surfaced as an unhandled-exception report from the UI thread. After the change it is swallowed like every other step in this handler. That matches how the file treats all other startup and shutdown steps. Still, it means a failed save on close no longer interrupts anything. I accept that because the window is going away regardless, and the alternative is losing the save and all the cleanup together.

Two worked examples. First, proc is running, the user clicks OK, and StopServer throws. Today the delegate exits at that point: SaveCfg, UpdOnClose, StopHelpersNow, agent.Stop, router.Stop and HelperStop all do nothing. With the change, StopServer's exception is caught. The config is written to the path built from CfgDir and CfgFileName() (updRestarting being false), UpdOnClose runs, and all four stop calls run. Second, proc is null and StopHelpersNow throws. Today the save and UpdOnClose happen, but agent, router and HelperStop are skipped. With the change, only StopHelpersNow's own work is lost and the other three still run.

Comments have to follow the code. The line saying the shutdown steps share one try becomes false, so I replace it with one saying each shutdown step has its own try. I also add a short comment before the guarded StopServer, so a reader sees why stopping the server can no longer block the save. In the Shown handler, the comment already claims each startup step has its own try. That becomes fully true, and I extend it to name the final layout passes. The constructor's summary mentions only the LoadCfg catch, so I add a sentence that startup and shutdown steps are each guarded separately.

Edge cases: agent and router can be null, and the checks stay inside their tries, so a null still just skips that call. If the user cancels, nothing in the new tries runs, because the return comes first. If updRestarting is set, the save is still skipped, and the remaining steps run as before. Code that runs before the Shown delay, including LoadCfg's own catch and ApplyTheme, is left alone.

For a test I would drive the closing sequence with stand-ins that record their calls and throw on demand. Making StopServer throw should still record SaveCfg, UpdOnClose and all four stop calls, in order. Making StopHelpersNow throw should still record agent.Stop, router.Stop and HelperStop. Cancelling the confirmation should record no stop and no save. Making FormatAll throw during Shown should still leave FixCardText and ApplyView recorded.

@@ -328,7 +328,8 @@
 	/// config, applies the theme and shows the first page. Network, licence and helper startup
 	/// waits for the Shown event. Controls are added in a set order because later-added docked
 	/// controls claim their edges first. The catch around LoadCfg resets loading, so a failed load
-	/// does not leave handlers muted.
+	/// does not leave handlers muted. Startup steps in Shown and shutdown steps in FormClosing each
+	/// run under their own try, so one failing step does not skip the ones after it.
 	/// </summary>
 	public MainForm()
 	{
@@ -379,8 +380,9 @@
 		loading = false;
 		Shown += async delegate
 		{
-			// Waits 1.7 s after the form appears unless Th.NoSettle is set. Each startup step has
-			// its own try, so one failure does not stop the rest.
+			// Waits 1.7 s after the form appears unless Th.NoSettle is set. Each startup step,
+			// including the final layout passes, has its own try, so one failure does not stop
+			// the rest.
 			if (!Th.NoSettle)
 				try { await System.Threading.Tasks.Task.Delay(1700); } catch { }
 			// Helper instances skip the pool proxies, client and licence startup, and run
@@ -403,9 +405,9 @@
 				try { StartServices(); } catch { }
 				try { UpdCheckSoon(); } catch { }
 			}
-			FormatAll();
-			FixCardText();
-			ApplyView();
+			try { FormatAll(); } catch { }
+			try { FixCardText(); } catch { }
+			try { ApplyView(); } catch { }
 		};
 		FormClosing += delegate(object s, FormClosingEventArgs e)
 		{
@@ -415,13 +417,20 @@
 				// Cancelling keeps both the form and the server running.
 				if (MessageBox.Show(this, ll.S("Rurt7jRbcorGQHpU1IHf+BBFfqjNTTxb7bW82k2IvsGoypfa8sNZU2Wwmpha0nT/55rayc+qtaDB0yx9mslE0Pbi7Zg="), ll.S("XoTawztDYA=="), MessageBoxButtons.OKCancel) != DialogResult.OK)
 				{ e.Cancel = true; return; }
-				StopServer();
+				// A failure while stopping the server does not prevent the config from being
+				// saved or the helpers from being shut down.
+				try { StopServer(); } catch { }
 			}
 			// The config is saved unless an update restart is in progress.
-			if (!updRestarting) SaveCfg(Path.Combine(CfgDir, CfgFileName()));
+			if (!updRestarting)
+				try { SaveCfg(Path.Combine(CfgDir, CfgFileName())); } catch { }
 			try { UpdOnClose(); } catch { }
-			// These shutdown steps share one try, so a failure in one skips the ones after it.
-			try { StopHelpersNow(); if (agent != null) agent.Stop(); if (router != null) router.Stop(); HelperStop(); } catch { }
+			// Each shutdown step has its own try, so a failure in one does not skip the ones
+			// after it.
+			try { StopHelpersNow(); } catch { }
+			try { if (agent != null) agent.Stop(); } catch { }
+			try { if (router != null) router.Stop(); } catch { }
+			try { HelperStop(); } catch { }
 		};
 		try { LoadCfg(Path.Combine(CfgDir, CfgFileName())); } catch { loading = false; }
 		ApplyTheme();
